Text at a vertex is turned so that it stays readable, and the rule for that exists twice: once where the extent is measured and once where the text is drawn. The two copies must agree or the box no longer matches the text. For some angles both copies also change the device's current text alignment while they work and put it back afterwards, so a failure in between leaves the caller with the wrong alignment. Measuring and drawing should follow one shared rule and never touch the current attributes. Text positions, extents and public methods must stay as they are.

The rule for readable vertex text sits in the TextVertex branch of ExtentUnion and again at the top of DrawTextVertex. Each copy builds a new TextVertex, wraps its rotation into the range from 0 up to 360, and then picks one of three actions. Between 90 and 180 it adds a half turn, from 180 to 270 it subtracts one, and above 270 it exchanges Top and Bottom in the alignment.

The two blocks differ only in small spellings, such as the order of the locals and whether RealTextAlignments is qualified. They have to agree, because the box reported by ExtentUnion is meant to cover what DrawTextVertex draws. Nothing enforces that today. Someone who moves a boundary in one block and misses the other gets text that pokes out of its own extent, and no compiler message will say so.

The second weakness is how the alignment exchange reaches the placement code. PositionAlignedText reads this.TextAlignment directly, so the only way to hand it a different alignment is to write that value into the live attribute record. Both blocks do this, remember the previous value in ctrLastAlignment, and write it back at the end.

Between the write and the restore there is real work. In ExtentUnion that is the geometry's own ExtentUnion, GetTextWorldInfo and four point unions. In DrawTextVertex it is the measuring, the transform, font creation and ExtTextOutW. There is no finally around any of it. If something in there throws and the caller carries on, the device keeps the exchanged alignment and the next piece of text is placed with a setting nobody chose. Measuring an extent should be a question, and here it briefly changes the state it is asking about.

So the cause is a missing parameter. Once placement can be told which alignment to use, the exchange can live in a local variable and the restore has no reason to exist. I give the vertex form of PositionAlignedText and the TextVertex form of GetTextWorldInfo a private overload that takes an Alignment. The public methods keep their signatures and pass this.TextAlignment, so whoever calls them gets the same calculation on the same value.

The rule itself goes into one private method, MakeReadable. It returns the turned copy of the vertex and hands back the alignment through an out parameter. ExtentUnion and DrawTextVertex both call it and pass both results to the new GetTextWorldInfo overload. The four flags and saved values, ctrOneEighty, ctrAlignment, LastRotation and ctrLastAlignment, have no job left after that.

A smaller remedy would be to wrap both existing blocks in try and finally. That closes the hole after an exception, but it keeps two copies of the rule and adds more ceremony to each. It also leaves the live record wrong for the duration of the call. Sharing a helper that still swaps the attribute would fix the duplication and leave the other half, with the restore split from the swap across two methods. Passing the value solves both at once.

Take a vertex with rotation 300 while the current alignment is Top together with Left. Today the third branch is taken, VCenter is not set, Bottom is not set and Top is, so this.Attributes.TextAlignment becomes Bottom with Left. The text is placed with that and Top with Left is written back at the end. With the new lines the local alignment becomes Bottom with Left through the same expression, the same value reaches the placement code, and the device reports Top with Left from start to finish.

Take rotation 135 as a second case. Today the copy goes to 315, ctrOneEighty is set, and the copy is turned back to 135 just before it is dropped. That last step affects nobody, since the copy is local to the call. With the new lines the copy goes to 315 and is used; the caller's vertex still says 135 because only the copy is ever written.

The boundaries need care, so I carry the comparisons over exactly. A wrapped rotation of 90 matches no branch and stays as it is, while 180 and 270 both fall in the branch that subtracts 180, giving 0 and 90. A rotation of 450 wraps to 90 for the decision only, and -30 wraps to 330 and takes the alignment branch. The turn is applied to the unwrapped rotation, as now, so 495 is judged as 135 and becomes 675, which is the same direction as 315.

The alignment cases carry over in the same order. If VCenter is set, meaning both vertical bits, nothing is exchanged. If Bottom alone is set it turns into Top, and if Top alone is set it turns into Bottom. With neither set the value passes through. The horizontal bits are not touched in any branch, which is also what happens now.

In PositionAlignedText the conditions keep their shape and only the source of the value changes, from the property to the parameter. GetTextWorldInfo still measures through GetTransformedTextSize before it rotates the vectors. I expect that measuring depends on the font and the transform and not on the alignment, but this still has to be checked, because during that call the property will now hold the caller's alignment and not the exchanged one.

Some comments have to follow. The summary of ExtentUnion says that its branch repeats the flip from DrawTextVertex, which stops being true, so it should point at the shared method. The remark on TextAlignment names PositionAlignedText as the reader; it is more useful to say there that the value is read when text is placed and that drawing and measuring leave it alone. The drawing part of DrawTextVertex, with its rotated font and text colour, only needs to take its string from the new local.

A test can use a device over a caller-supplied pixel buffer, which the render tests already create through the engine's CreateDevice. It should take the extent of a text vertex at 0, 90, 135, 180, 270, 300 and -30 degrees with Top, Bottom and both set, and compare the boxes with those from the present code. It should also check that TextAlignment and the vertex's Rotation read the same after ExtentUnion and DrawTextVertex as before. The most valuable case is one at 300 degrees where measuring throws, for instance from text that cannot be measured, followed by a check that the alignment is still the one the caller set.

@@ -928,7 +928,7 @@
 			}
 		}
 		/// <summary>
-		/// Stored only; read by PositionAlignedText when placing text.
+		/// Stored only; read when text is placed, and left alone by drawing and measuring.
 		/// </summary>
 		public override Apex.SceneGraph.Alignment TextAlignment 
 		{
@@ -1103,8 +1103,8 @@
 		}
 		/// <summary>
 		/// Most geometry reports its own extent. Text also adds the four corners of its world-space
-		/// box from GetTextWorldInfo; the TextVertex branch repeats DrawTextVertex's rotation flip
-		/// so the box matches the drawn text.
+		/// box from GetTextWorldInfo; the TextVertex branch goes through MakeReadable, as
+		/// DrawTextVertex does, so the box matches the drawn text.
 		/// </summary>
 		public override void ExtentUnion(TelleZo.IGeometry g, ref double minX, ref double minY, ref double maxX, ref double maxY)
 		{
@@ -1135,70 +1135,19 @@
 			}
 			else if (g is TextVertex)
 			{
-				// A new vertex from the same text, position and rotation, so changing its rotation
-				// leaves the caller's geometry untouched.
-				TextVertex TextVertex = ((TelleZo.TextVertex)g);
-				TextVertex = new TextVertex(TextVertex.Text, TextVertex.V.Position, TextVertex.Rotation);
-				bool ctrOneEighty = false;
-				float LastRotation = 0;
-				Apex.SceneGraph.Alignment ctrLastAlignment = 0;
-				bool ctrAlignment = false;
-				// Wraps into [0, 360): -30 becomes 330 and 450 becomes 90.
-				double WrappedRotation = TextVertex.Rotation;
-				while (WrappedRotation >= 360.0)
-					WrappedRotation -= 360.0;
-				while (WrappedRotation < 0.0)
-					WrappedRotation += 360;
-				// Angles in (90, 180) gain 180 and those in [180, 270] lose 180, so 135 becomes
-				// 315 and 200 becomes 20.
-				if ((WrappedRotation > 90.0) && (WrappedRotation < 180.0))
-				{
-					LastRotation = TextVertex.Rotation;
-					TextVertex.Rotation += 180;
-					ctrOneEighty = true;
-				}
-				else if ((WrappedRotation >= 180.0) && (WrappedRotation <= 270.0))
-				{
-					LastRotation = TextVertex.Rotation;
-					TextVertex.Rotation -= 180;
-					ctrOneEighty = true;
-				}
-				else if ((WrappedRotation > 270.0) && (WrappedRotation < 360.0))
-				{
-					ctrAlignment = true;
-					ctrLastAlignment = this.Attributes.TextAlignment;
-					if (!AlignmentFlagSet(this.Attributes.TextAlignment, RealTextAlignments.VCenter))
-					{
-						if (AlignmentFlagSet(this.Attributes.TextAlignment, RealTextAlignments.Bottom))
-						{
-							this.Attributes.TextAlignment = (this.Attributes.TextAlignment ^ Apex.SceneGraph.Alignment.Bottom) | Apex.SceneGraph.Alignment.Top;
-						}
-						else if (AlignmentFlagSet(this.Attributes.TextAlignment, RealTextAlignments.Top))
-						{
-							this.Attributes.TextAlignment = (this.Attributes.TextAlignment ^ Apex.SceneGraph.Alignment.Top) | Apex.SceneGraph.Alignment.Bottom;
-						}
-					}
-				}
-				((Geometry)TextVertex).ExtentUnion(ref minX, ref minY, ref maxX, ref maxY);
+				// The readable vertex is a copy, so the caller's geometry stays untouched.
+				Apex.SceneGraph.Alignment alignment;
+				TextVertex readable = this.MakeReadable((TelleZo.TextVertex)g, out alignment);
+				((Geometry)readable).ExtentUnion(ref minX, ref minY, ref maxX, ref maxY);
 				Vector2D horizontal;
 				Vector2D vertical;
 				Point2D position;
-				this.GetTextWorldInfo(TextVertex, out position, out horizontal, out vertical);
+				this.GetTextWorldInfo(readable, alignment, out position, out horizontal, out vertical);
 				Vector2D diag = horizontal + vertical;
 				this.PointExtentUnion(position, ref minX, ref minY, ref maxX, ref maxY);
 				this.PointExtentUnion(position.Translate(horizontal), ref minX, ref minY, ref maxX, ref maxY);
 				this.PointExtentUnion(position.Translate(vertical), ref minX, ref minY, ref maxX, ref maxY);
 				this.PointExtentUnion(position.Translate(diag), ref minX, ref minY, ref maxX, ref maxY);
-
-				if (ctrOneEighty)
-				{
-					TextVertex.Rotation = LastRotation;
-				}
-				// Attributes returns m_Attributes, so this undoes the swap on that same record.
-				if (ctrAlignment)
-				{
-					this.m_Attributes.TextAlignment = ctrLastAlignment;
-				}
 			}
 			else
 			{
@@ -1320,10 +1269,18 @@
 		/// </summary>
 		public Point2D PositionAlignedText(Vector2D horizontalSize, Vector2D verticalSize, IVertex vertex)
 		{
+			return this.PositionAlignedText(horizontalSize, verticalSize, vertex, this.TextAlignment);
+		}
+		/// <summary>
+		/// Does the placement for the public vertex version, with the alignment passed in so that a
+		/// caller can use another one without changing the current attributes.
+		/// </summary>
+		private Point2D PositionAlignedText(Vector2D horizontalSize, Vector2D verticalSize, IVertex vertex, Apex.SceneGraph.Alignment alignment)
+		{
 			Point2D position = vertex.Position;
-			if (!AlignmentFlagSet(this.TextAlignment, CEAPIDevice.RealTextAlignments.Left) || AlignmentFlagSet(this.TextAlignment, CEAPIDevice.RealTextAlignments.HCenter))
-			{
-				if (AlignmentFlagSet(this.TextAlignment, CEAPIDevice.RealTextAlignments.Right) && !AlignmentFlagSet(this.TextAlignment, CEAPIDevice.RealTextAlignments.HCenter))
+			if (!AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.Left) || AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.HCenter))
+			{
+				if (AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.Right) && !AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.HCenter))
 				{
 					position = position.TranslatePolar(-horizontalSize.Length, horizontalSize.Direction);
 				}
@@ -1332,11 +1289,11 @@
 					position = position.TranslatePolar(-horizontalSize.Length / 2.0, horizontalSize.Direction);
 				}
 			}
-			if (AlignmentFlagSet(this.TextAlignment, CEAPIDevice.RealTextAlignments.Top) && !AlignmentFlagSet(this.TextAlignment, CEAPIDevice.RealTextAlignments.VCenter))
+			if (AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.Top) && !AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.VCenter))
 			{
 				position = position.TranslatePolar(-verticalSize.Length, verticalSize.Direction);
 			}
-			else if (!AlignmentFlagSet(this.TextAlignment, CEAPIDevice.RealTextAlignments.Bottom) || AlignmentFlagSet(this.TextAlignment, CEAPIDevice.RealTextAlignments.VCenter))
+			else if (!AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.Bottom) || AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.VCenter))
 			{
 				position = position.TranslatePolar(-verticalSize.Length / 2.0, verticalSize.Direction);
 			}
@@ -1377,12 +1334,20 @@
 		/// is returned; position plus the horizontal and vertical vectors spans the text box.
 		/// </summary>
 		public void GetTextWorldInfo(TextVertex textVertex, out Point2D position, out Vector2D horizontalSize, out Vector2D verticalSize)
+		{
+			this.GetTextWorldInfo(textVertex, this.TextAlignment, out position, out horizontalSize, out verticalSize);
+		}
+		/// <summary>
+		/// Does the work for the public vertex version, using the given alignment instead of the
+		/// current one.
+		/// </summary>
+		private void GetTextWorldInfo(TextVertex textVertex, Apex.SceneGraph.Alignment alignment, out Point2D position, out Vector2D horizontalSize, out Vector2D verticalSize)
 		{
 			this.GetTransformedTextSize(textVertex.Text, out horizontalSize, out verticalSize);
 			Angle angle = Angle.Deg(textVertex.Rotation);
 			horizontalSize = horizontalSize.Rotate(angle);
 			verticalSize = verticalSize.Rotate(angle);
-			position = this.PositionAlignedText(horizontalSize, verticalSize, textVertex.V);
+			position = this.PositionAlignedText(horizontalSize, verticalSize, textVertex.V, alignment);
 		}
 
 		/// <summary>
@@ -1397,61 +1362,64 @@
 			position = this.PositionAlignedText(horizontalSize, verticalSize, textLine.Line);
 		}
 		/// <summary>
-		/// Applies the same rotation flip and alignment swap as ExtentUnion, finds the aligned box,
-		/// then draws from the corner reached by adding the vertical vector, using a rotated copy
-		/// of the cached font when needed.
-		/// </summary>
-		public override void DrawTextVertex(TextVertex textVertex)
-		{
-			// skip if no font
-			if (!(m_CachedLogfont.lfHeight > 0)) return;
-
-			// properly position text being rotated
-			TextVertex TextVertex = textVertex;
-			// Works on a copy so the rotation changes below never reach the scene's vertex.
-			TextVertex = new TextVertex(TextVertex.Text, TextVertex.V.Position, TextVertex.Rotation);
-			bool ctrOneEighty = false;
-			bool ctrAlignment = false;
-			Apex.SceneGraph.Alignment ctrLastAlignment = 0;
-			float LastRotation = 0;
-			double WrappedRotation = TextVertex.Rotation;
+		/// The one rule that keeps vertex text readable, shared by ExtentUnion and DrawTextVertex.
+		/// Returns a copy of the vertex, turned by 180 degrees where needed, and the alignment to
+		/// place it with; the given vertex and the current attributes are not changed.
+		/// </summary>
+		private TextVertex MakeReadable(TextVertex textVertex, out Apex.SceneGraph.Alignment alignment)
+		{
+			TextVertex readable = new TextVertex(textVertex.Text, textVertex.V.Position, textVertex.Rotation);
+			alignment = this.TextAlignment;
+			// Wraps into [0, 360): -30 becomes 330 and 450 becomes 90.
+			double WrappedRotation = readable.Rotation;
 			while (WrappedRotation >= 360.0)
 				WrappedRotation -= 360.0;
 			while (WrappedRotation < 0.0)
 				WrappedRotation += 360;
+			// Angles in (90, 180) gain 180 and those in [180, 270] lose 180, so 135 becomes
+			// 315 and 200 becomes 20.
 			if ((WrappedRotation > 90.0) && (WrappedRotation < 180.0))
 			{
-				LastRotation = TextVertex.Rotation;
-				TextVertex.Rotation += 180;
-				ctrOneEighty = true;
+				readable.Rotation += 180;
 			}
 			else if ((WrappedRotation >= 180.0) && (WrappedRotation <= 270.0))
 			{
-				LastRotation = TextVertex.Rotation;
-				TextVertex.Rotation -= 180;
-				ctrOneEighty = true;
+				readable.Rotation -= 180;
 			}
 			else if ((WrappedRotation > 270.0) && (WrappedRotation < 360.0))
 			{
-				ctrAlignment = true;
-				ctrLastAlignment = this.Attributes.TextAlignment;
-				if (!AlignmentFlagSet(this.Attributes.TextAlignment, CEAPIDevice.RealTextAlignments.VCenter))
-				{
-					if (AlignmentFlagSet(this.Attributes.TextAlignment, CEAPIDevice.RealTextAlignments.Bottom))
+				// Top and Bottom trade places; a vertically centered text keeps its alignment.
+				if (!AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.VCenter))
+				{
+					if (AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.Bottom))
 					{
-						this.Attributes.TextAlignment = (this.Attributes.TextAlignment ^ Apex.SceneGraph.Alignment.Bottom) | Apex.SceneGraph.Alignment.Top;
+						alignment = (alignment ^ Apex.SceneGraph.Alignment.Bottom) | Apex.SceneGraph.Alignment.Top;
 					}
-					else if (AlignmentFlagSet(this.Attributes.TextAlignment, CEAPIDevice.RealTextAlignments.Top))
+					else if (AlignmentFlagSet(alignment, CEAPIDevice.RealTextAlignments.Top))
 					{
-						this.Attributes.TextAlignment = (this.Attributes.TextAlignment ^ Apex.SceneGraph.Alignment.Top) | Apex.SceneGraph.Alignment.Bottom;
+						alignment = (alignment ^ Apex.SceneGraph.Alignment.Top) | Apex.SceneGraph.Alignment.Bottom;
 					}
 				}
 			}
-			
+			return readable;
+		}
+		/// <summary>
+		/// Applies the same rotation flip and alignment swap as ExtentUnion, finds the aligned box,
+		/// then draws from the corner reached by adding the vertical vector, using a rotated copy
+		/// of the cached font when needed.
+		/// </summary>
+		public override void DrawTextVertex(TextVertex textVertex)
+		{
+			// skip if no font
+			if (!(m_CachedLogfont.lfHeight > 0)) return;
+
+			// properly position text being rotated
+			Apex.SceneGraph.Alignment alignment;
+			TextVertex readable = this.MakeReadable(textVertex, out alignment);
 			Vector2D horizontal;
 			Vector2D vertical;
 			Point2D position;
-			this.GetTextWorldInfo(TextVertex, out position, out horizontal, out vertical);
+			this.GetTextWorldInfo(readable, alignment, out position, out horizontal, out vertical);
 
 			position = position.Translate(vertical);
 
@@ -1487,7 +1455,7 @@
 
 			// The text color comes from FillColor and is restored after the call; the pixel origin
 			// is the rounded transformed point.
-			WindowsAPI.ExtTextOutW(m_Buffer.DC, (int)Math.Round(points[0].X), (int)Math.Round(points[0].Y), 0, IntPtr.Zero, TextVertex.Text.ToCharArray(), (uint) TextVertex.Text.Length, IntPtr.Zero);
+			WindowsAPI.ExtTextOutW(m_Buffer.DC, (int)Math.Round(points[0].X), (int)Math.Round(points[0].Y), 0, IntPtr.Zero, readable.Text.ToCharArray(), (uint) readable.Text.Length, IntPtr.Zero);
 			// restore text color
 			WindowsAPI.SetTextColor(m_Buffer.DC, oldTextColor);
 
@@ -1495,17 +1463,6 @@
 			// leaving the tracked font selected.
 			if (angle != 0)
 				WindowsAPI.DeleteObject(WindowsAPI.SelectObject(m_Buffer.DC, oldFont));
-
-			if (ctrOneEighty)
-			{
-				TextVertex.Rotation = LastRotation;
-			}
-			// Attributes returns m_Attributes, so this restores the alignment that was swapped
-			// above.
-			if (ctrAlignment)
-			{
-				this.m_Attributes.TextAlignment = ctrLastAlignment;
-			}
 		}
 		/// <summary>
 		/// Like DrawTextVertex without the rotation flip or alignment swap: the angle comes from
